The hacking screen only shows a coarse low, medium or high label for the selected target, even though the roll uses an exact, clamped percentage. Players should be able to see the real success odds before starting an attempt, with a way to turn this off.

In OnGUI, the success line for a target that is not yet infiltrated prints "成功可能" followed by HackingMinigame2.chance_indicator. That indicator comes from three bands of chance: below 0.4, from 0.4 to 0.75, and above 0.75. The roll in Update works differently. It multiplies chance by 100, caps anything above 90 at 90 and drops anything below 10 to 0. It then succeeds when a Random.Range(0, 100) value is not greater than that number. So two targets in the same band can have very different odds, and the player cannot see that. The cut to 0 below 10 is also hidden, even though it is the sharpest change in the odds.

I want the success line to add the percentage the roll will actually use. The nearby code suggests reusing _chance, but that field is only filled in Update once HackProgress reaches 1, and it is reset to 0 by the OK button. It is therefore useless while the player is still choosing a target. chance, on the other hand, is recomputed in OnGUI just before the label from GameVars.Efficiency and the selected slot's divisor. So I apply the same two clamps to a local copy right there, without touching the roll or its stored fields. The value shown is the number of winning rolls. Because rolls from 0 up to the clamped value succeed, that number is the truncated clamped value plus one.

I make it a public bool that is on by default, so it can be switched off in the inspector and the screen goes back to the band label alone. The bar drawing, the indicator text and the button stay exactly as they are. Only the label string gets a suffix. If the clamps in Update ever change, this copy has to change with them. A check should confirm that the shown percentage matches the real success count for values just inside and outside 10 and 90.

Take Efficiency 30 against divisor 46. chance is about 0.652 and the clamped value is 65.2, so the line now ends in "(66%)", where today it shows only the medium label. With divisor 60 the value is exactly 50 and the line shows "(51%)". An Efficiency of 3 gives 6.5, which drops to 0 and shows "(1%)". A chance above 0.9 shows "(91%)".

@@ -66,6 +66,11 @@
 	/// </summary>
 	public float chance;
 
+	/// <summary>
+	/// When true, the success line also shows the exact percentage that the roll in Update uses.
+	/// </summary>
+	public bool show_chance_percent = true;
+
 	public GUIStyle font2;
 
 	public GUIStyle button;
@@ -334,7 +339,23 @@
 		if (HackTargetPanel.PcInfiltrated[HackTargetPanel.clicked_AF] == 0)
 		{
 			this.font2.fontSize = (int)(Screen.width * 0.022f);
-			GUI.Label(new Rect(Screen.width * 0.57f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.2f), "成功可能" + HackingMinigame2.chance_indicator, this.font2);
+			string chanceLabel = "成功可能" + HackingMinigame2.chance_indicator;
+			if (this.show_chance_percent)
+			{
+				// Mirrors the clamp used for the roll in Update: above 90 becomes 90, below 10
+				// becomes 0, and rolls from 0 up to the clamped value succeed.
+				float shownChance = this.chance * 100;
+				if (!(shownChance <= 90))
+				{
+					shownChance = 90;
+				}
+				if (!(shownChance >= 10))
+				{
+					shownChance = 0;
+				}
+				chanceLabel += " (" + ((int)shownChance + 1) + "%)";
+			}
+			GUI.Label(new Rect(Screen.width * 0.57f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.2f), chanceLabel, this.font2);
 			GUI.DrawTexture(new Rect(Screen.width * 0.57f, Screen.height * 0.5f, Screen.width * 0.35f, Screen.height * 0.05f), this.bar_bg, ScaleMode.StretchToFill, true, 10f);
 			// While idle the bar shows the band: below 0.4 is low, 0.4 to 0.75 is medium and above
 			// 0.75 is high; during a hack it shows progress instead.
